The type change test promises that every radiator changed together with other equipment is updated, but its model holds only one radiator, and its other equipment has no connection ids that could go wrong. Make the test show that several radiators in one change each get their own connection ids, and that other equipment keeps the ids it has, so that a regression in either is noticed.

The test hands the updater two ids in one call, 60 and 61, and then reads only element 61. Its name speaks of every radiator, yet 61 is the only one. Element 60 is a bare FamilyInstance with no parameters of its own, so there is nothing on it that could be written wrongly and nothing to read back afterwards. Two promises are therefore only half checked: that the updater goes on after the first radiator, and that it passes over equipment that is not a radiator.

Two faulty updaters make this concrete. One that returns after its first radiator sets 61 from 1 and 3 to 2 and 4, and the present assertions accept it. One that ignores the type and copies positions wherever it finds the parameters also passes, because 60 has none of them. With the wider model, the first fault leaves radiator 63 at 2 and 4 where 3 and 1 are expected, and the second turns equipment 62 from 1 and 3 into 2 and 4 where 1 and 3 are expected.

I extend this test's model instead of writing a separate one, because the point is the mix within a single Execute call. Element 60 stays bare, since equipment without any connection parameters is a case worth keeping. Element 62 uses the same type 41 as 60 but carries exactly the numbers of radiator 61, so only the type tells the two apart. Element 63 shares type 51 with 61. The ids go in as 60, 61, 62, 63, which puts other equipment ahead of each radiator, so stopping at 62 also shows up as a stale 63.

The numbers on 63 are chosen with care. Its positions are 3 and 1 and its stored ids 2 and 4, so both expected values differ from what the model writes. They also differ from the 2 and 4 expected on 61, which means an updater that carries the first radiator's values over to the next one fails too. Supply is higher than return here, the reverse of 61, so inlet and outlet cannot be right merely by being put in ascending order.

I could give the second kind of equipment some other explicit part type, but I do not know how the updater treats other numbers, and the test should not settle that by guesswork. Reusing type 41 relies only on what the test already assumes about element 60. The updater itself probably needs no change; that still has to be confirmed by running the test. The comment saying that 60 and 61 are passed together has to change along with the call, and the existing assertions on 61 stay as they are.

@@ -205,6 +205,12 @@
 			+ "<Element id='61' class='FamilyInstance' category='OST_MechanicalEquipment' type='51'>"
 			+ "<Parameter name='Supply_connector_position' type='Integer'>2</Parameter><Parameter name='inletConnectionId' type='Integer'>1</Parameter>"
 			+ "<Parameter name='Return_connector_position' type='Integer'>4</Parameter><Parameter name='outletConnectionId' type='Integer'>3</Parameter></Element>"
+			+ "<Element id='62' class='FamilyInstance' category='OST_MechanicalEquipment' type='41'>"
+			+ "<Parameter name='Supply_connector_position' type='Integer'>2</Parameter><Parameter name='inletConnectionId' type='Integer'>1</Parameter>"
+			+ "<Parameter name='Return_connector_position' type='Integer'>4</Parameter><Parameter name='outletConnectionId' type='Integer'>3</Parameter></Element>"
+			+ "<Element id='63' class='FamilyInstance' category='OST_MechanicalEquipment' type='51'>"
+			+ "<Parameter name='Supply_connector_position' type='Integer'>3</Parameter><Parameter name='inletConnectionId' type='Integer'>2</Parameter>"
+			+ "<Parameter name='Return_connector_position' type='Integer'>1</Parameter><Parameter name='outletConnectionId' type='Integer'>4</Parameter></Element>"
 			+ "<ActiveView id='3'/></Model>");
 		// Getting the CRevDocument registers its updaters, which is why UpdaterRegistry.Registered
 		// can supply one next.
@@ -216,15 +222,25 @@
 		using (Transaction transaction = new Transaction(document, "Change types"))
 		{
 			// The updater writes parameters, so it runs inside a started transaction that is
-			// committed afterwards. Elements 60 and 61 are passed together in one call.
+			// committed afterwards. All four elements are passed together in one call, with other
+			// equipment (60 and 62) ahead of each radiator (61 and 63), so the updater has to go on
+			// past both kinds to reach the last one.
 			transaction.Start();
-			updater.Execute(new UpdaterData(document, new ElementId[0], new[] { new ElementId(60L), new ElementId(61L) }, new ElementId[0]));
+			updater.Execute(new UpdaterData(document, new ElementId[0],
+				new[] { new ElementId(60L), new ElementId(61L), new ElementId(62L), new ElementId(63L) }, new ElementId[0]));
 			transaction.Commit();
 		}
 
-		// inletConnectionId goes from 1 to 2 (Supply_connector_position), and outletConnectionId
-		// from 3 to 4 (Return_connector_position).
+		// Radiator 61: inletConnectionId goes from 1 to 2 (Supply_connector_position), and
+		// outletConnectionId from 3 to 4 (Return_connector_position).
 		Assert.Equal(2, document.GetElement(new ElementId(61L)).LookupParameter("inletConnectionId").AsInteger());
 		Assert.Equal(4, document.GetElement(new ElementId(61L)).LookupParameter("outletConnectionId").AsInteger());
+		// Radiator 63 gets its own positions, not those of 61: the ids go from 2 to 3 and from 4 to 1.
+		Assert.Equal(3, document.GetElement(new ElementId(63L)).LookupParameter("inletConnectionId").AsInteger());
+		Assert.Equal(1, document.GetElement(new ElementId(63L)).LookupParameter("outletConnectionId").AsInteger());
+		// Equipment 62 has the same four numbers as radiator 61, but its type has no
+		// ModelPartbase_TypeQpd_i, so its stored ids stay as the model text wrote them.
+		Assert.Equal(1, document.GetElement(new ElementId(62L)).LookupParameter("inletConnectionId").AsInteger());
+		Assert.Equal(3, document.GetElement(new ElementId(62L)).LookupParameter("outletConnectionId").AsInteger());
 	}
 }
